The remote tools checkbox list always appears in title order, so an administrator cannot see which order the client's "remotetools" setting puts the tools in. We want callers to be able to ask for the list in configured order. Listed tools should come first and be numbered 1, 2, 3, and unlisted tools should follow by title without a number. Callers that do not ask must get the same markup as today. The "remotely" tool also never receives a rank, even when the setting lists it; it should be ranked like the others.

The rank information already exists but never reaches the page. The data method gives every row an "order" of 9000 and then lowers it for each tool found in the client's setting. The renderer ignores that column: it selects all rows with a fixed sort of "shelper_title ASC", and its own comment says "order" plays no part. For a setting of "rdp;msra" the table therefore holds 10 for rdp and 20 for msra, yet the list falls back to titles and nothing in it reflects the configured sequence.

There is a second gap, in the ranks themselves. The switch that hands out ranks goes from "meshcentral" straight to "putty", with no label for "remotely". With "remotely;rdp" the first token uses up rank 10 without assigning it, so rdp gets 20 and "remotely" stays at 9000 beside the tools nobody configured. Today the title sort hides this in the checkbox list, although the table's DefaultView, sorted on "order", already places that row wrongly. A ranked list would make it obvious, so both belong in the same piece of work.

I add an optional last parameter, lbRanked, defaulting to false, to remoteGetHTMLRemote. Calls with three arguments still compile and follow the same path: same title sort, no extra cell. A separate rendering method would duplicate the row markup for the sake of one sort string and one cell. Switching the default to ranked order would rearrange pages that never asked for it. An optional parameter does change the compiled signature, so any assembly calling this method has to be rebuilt with it, which is probably how the program is built anyway.

Reading DefaultView in the renderer is tempting, since the data method leaves it sorted. But that view sorts on "order" alone, and the unlisted tools all share one value, so their sequence among themselves would not be defined by title. It would also make the output depend on view state that some other code might alter. An explicit sort of "order ASC, shelper_title ASC" passed to Select keeps the rule in one place, and the title settles ties.

The visible number needs some care, because the raw "order" value is not fit to show. It rises by 10 for every token, including empty and unmatched ones, so it contains gaps. With "remotely;;rdp" the new ranks are 10 and 30, and dividing by ten would show 1 and 3. I count the listed rows as they are written instead, which gives 1 and 2. Since rows arrive in rank order, a plain counter is enough.

The renderer also has to tell listed from unlisted, and 9000 is the marker for that. Repeating the literal in two methods invites them to drift apart, so it becomes a private constant, remoteUnlistedOrder, used both where rows are initialised and where the number is decided. Its value does not change. Unlisted rows still receive the leading cell, only empty, so the columns stay aligned. With an empty setting, every row is unlisted and the ranked list is simply the title order with a blank first column.

Ranked mode reads the "order" column, so a table passed with lbRanked set to true must have it; the default mode still never touches it. The background colours keep alternating in whatever sequence the rows are drawn, and the checkbox markup is built as before. The comment about callers having to read the view needs adjusting too, since the renderer can now sort by rank itself.

A test should pin that the three-argument call and an explicit false return identical markup in title order. For "remotely;;rdp" it should expect orders 10 and 30, and in ranked mode those two rows first, numbered 1 and 2, with the rest following by title and an empty first cell. An empty setting in ranked mode should yield no numbers at all.

@@ -70,11 +70,18 @@
         }
 
         /// <summary>
+        /// Value of the "order" column for a tool that the "remotetools" setting does not list.
+        /// Listed tools get lower values.
+        /// </summary>
+        private const int remoteUnlistedOrder = 9000;
+
+        /// <summary>
         /// Renders option rows, such as those from remoteGetDataRemote, as an HTML table with one
         /// checkbox, icon and title per row. Clicking a checkbox calls the page's enableremoteclick
-        /// with the row's value.
+        /// with the row's value. Rows are sorted by title unless lbRanked is true; then they follow
+        /// the "order" column, and a leading cell numbers the tools that the setting lists.
         /// </summary>
-        public static string remoteGetHTMLRemote(DataTable loDataTable, string lsLanguage, string lsMapPath)
+        public static string remoteGetHTMLRemote(DataTable loDataTable, string lsLanguage, string lsMapPath, bool lbRanked = false)
         {            
             DataTable dataTable = new DataTable();
             if(System.IO.File.Exists(lsMapPath + "\\content\\menu.xml"))
@@ -91,9 +98,13 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("<table style=\"width: 100%;\" class='gridsearchtable'>");
             string lsColor = "#ffffff";
-            // An empty filter selects every row, and the sort argument orders them by title. The
-            // "order" column and the table's DefaultView sort play no part here.
-            foreach (DataRow dataRow in loDataTable.Select("", "shelper_title ASC"))
+            // Title order is the default. Ranked order uses the title only to settle equal ranks,
+            // which is what sorts the unlisted tools, as they all share one "order" value.
+            string lsSort = "shelper_title ASC";
+            if (lbRanked) { lsSort = "order ASC, shelper_title ASC"; }
+            int lnPosition = 0;
+            // An empty filter selects every row. The table's DefaultView sort plays no part here.
+            foreach (DataRow dataRow in loDataTable.Select("", lsSort))
             {
                 // lsColor starts white, so rows alternate beginning with grey. Example: three rows
                 // get #eeeeee, #ffffff, #eeeeee.
@@ -106,6 +117,18 @@
                     lsColor = "#eeeeee";
                 }                               
                 stringBuilder.AppendLine("<tr style='background-color: " + lsColor + "; height: 36px;'>");
+                if (lbRanked)
+                {
+                    // The position is counted instead of derived from "order", which has gaps for
+                    // empty or unknown tokens. Unlisted tools get an empty cell.
+                    string lsPosition = "";
+                    if (Convert.ToInt32(dataRow["order"]) < remoteUnlistedOrder)
+                    {
+                        lnPosition++;
+                        lsPosition = lnPosition.ToString();
+                    }
+                    stringBuilder.AppendLine("<td style='width: 36px; text-align: center;'>" + lsPosition + "</td>");
+                }
                 string lsChecked = " ";
                 // A true boolean prints as "True" and is lowercased before the compare. DBNull
                 // prints as "", which leaves the box unchecked.
@@ -249,7 +272,7 @@
             // it does.
             foreach (DataRow dataRow10 in loDataTable.Rows)
 			{
-				dataRow10["order"] = 9000;
+				dataRow10["order"] = remoteUnlistedOrder;
 			}
 			int lnOrder = 0;
 			// lnOrder rises by 10 for every token, including empty or unmatched ones, so gaps show
@@ -278,6 +301,9 @@
 				case "meshcentral":
 					loDataTable.Select("value='meshcentral'")[0]["order"] = lnOrder;
 					break;
+				case "remotely":
+					loDataTable.Select("value='remotely'")[0]["order"] = lnOrder;
+					break;
 				case "putty":
 					loDataTable.Select("value='putty'")[0]["order"] = lnOrder;
 					break;
@@ -290,7 +316,8 @@
 				}
 			}
 			// Only DefaultView is sorted; the Rows collection stays in insertion order. Callers
-			// must read the view to see the ranked order.
+			// must read the view, or sort by "order" as remoteGetHTMLRemote does when ranked, to
+			// see the ranked order.
 			loDataTable.AcceptChanges();
 			loDataTable.DefaultView.Sort = "order";
 			return loDataTable;
